The two tests that build their own temporary folders, the one that appends a line to a copied sample and the one that checks the error message for an empty folder, delete the folder only as their last statement. When any check before that fails, or the parser throws, the folder stays behind in the system temp directory, and repeated failing runs keep adding more. The empty-folder test also only checks that the parser leaves the folder empty as a side effect of the final delete. Temporary folders should always be removed, and the empty-folder check should be stated outright.

Both tests create a folder with Directory.CreateDirectory under Path.GetTempPath() with a fresh Guid as its name. They delete it with Directory.Delete as the last statement of the method. xUnit reports a failed assertion by throwing, so any failing Assert.Equal or Assert.Null before that line skips the delete. So does any exception from FileParser or File.Copy. The folder then stays in the temp directory. For the castw.cst case it holds castw.cst and castw.lst, and the .lst file has "J1" appended. These leftovers pile up each time the test fails, which is exactly when someone is running it again and again.

The two methods repeat the same folder-creation expression. I want one small disposable type nested in the test class. Its constructor creates the Guid-named folder, it exposes the full path, and Dispose deletes the folder with everything in it if the folder still exists. Each test wraps its body in a using block, so cleanup runs however the body ends. I use the block form of using, not the declaration form, because the file otherwise sticks to language features the block form fits with. I call the path property FullName, matching DirectoryInfo, so it does not clash with System.IO.Path inside the nested class.

I considered a try/finally in each test instead. That would mean repeating the creation expression and a delete in two places, and the file already favours small shared helpers like Sample and Read. A class-level fixture that creates one folder for all tests would not work. The folder test needs a folder that is truly empty, and the copy test runs once per InlineData row and must not see files from another row.

The empty-folder test has a subtlety. Today it ends with Directory.Delete(emptyFolder) without the recursive flag. That call throws an IOException if the folder is not empty. So the test already fails, as a side effect, if FileParser writes anything into the folder it was asked to read. A recursive delete in Dispose would silently drop that. To keep the check, and make it plain, I add Assert.Empty over Directory.EnumerateFileSystemEntries of the folder after the loop over the three cases. If a parser ever leaves a file there, the failure names the entry instead of reporting a directory-not-empty IO error. Dispose still removes the folder in that case.

Two examples. Suppose FileParser for the castw.cst case takes the short "J1" line as a new part. The Assert.Equal on the part list then fails. Under the present lines the method stops there and the Guid folder with both files stays in temp. Under the new lines the using block disposes the TempFolder, and the folder is gone while the failure is still reported. Now suppose reading the empty folder creates some cache file inside it. Today the three message checks pass and then Directory.Delete throws "directory is not empty". With the change, Assert.Empty fails and lists that file, and the folder is still removed.

Nothing the form tests use changes. Sample and Read keep their signatures and behaviour, and the new helper is private to this class. The board.cad row still copies the file over itself with overwrite set, now into folder.FullName. The appended line, the parse through Read and the expected part list are unchanged. The three path/message cases and their texts stay character for character. Because Read passes its argument through Sample, and Path.Combine returns the last argument when it is rooted, the absolute path into the temp folder still reaches FileParser unchanged.

Dispose checks Directory.Exists first, so a test that removed its own folder, or a folder that vanished, does not turn into a second exception hiding the real failure. One edge case remains. If a file inside the folder is still open when Dispose runs, the recursive delete can throw, and on some platforms that exception would replace the assertion failure. FileParser probably closes its streams before GetData returns, so I accept this.

The header comment describes what the test class guarantees, so I extend it with one sentence. It says tests needing their own files work in a fresh temporary folder that is removed even when a check fails. I also update the comment in the copy test so it still matches what happens to the folder.

@@ -2,7 +2,8 @@
  * Reads the sample boards in the test output's data folder with FileParser and checks that every
  * format yields the same parts, nets and pins. Formats that carry test points must also yield the
  * two nails, and a reader that gives no data must keep its reason in Error. Read and Sample are
- * shared with the form tests, which open the same samples.
+ * shared with the form tests, which open the same samples. Tests that need files of their own
+ * work in a fresh temporary folder that is removed even when a check fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
     public class FileParserTests
     {
         internal static string Sample(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+
+        /// <summary>
+        /// A fresh folder under the system temp path that is deleted with everything in it when
+        /// disposed, so a failed check leaves nothing behind.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
 
         internal static BoardDataSet Read(string name)
         {
@@ -97,39 +113,44 @@
         {
             // The sample and its companion file are copied to a fresh folder, so the appended line
             // never touches the shared samples. For board.cad both names are the same file, which
-            // is copied over itself.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            foreach (var file in new[] { sample, edited })
-                File.Copy(Sample(file), Path.Combine(folder, file), true);
-            File.AppendAllText(Path.Combine(folder, edited), line + "\n");
+            // is copied over itself. The folder goes away even when a check below fails.
+            using (var folder = new TempFolder())
+            {
+                foreach (var file in new[] { sample, edited })
+                    File.Copy(Sample(file), Path.Combine(folder.FullName, file), true);
+                File.AppendAllText(Path.Combine(folder.FullName, edited), line + "\n");
 
-            var data = Read(Path.Combine(folder, sample));
+                var data = Read(Path.Combine(folder.FullName, sample));
 
-            // The extra line must neither add a part nor change a description.
-            Assert.Equal(new[] { "C1 CAP_1UF", "R1 RES_10K", "U1 MCU" }, data.Parts.Rows.Cast<BoardDataSet.PartsRow>().Select(p => p.Name + " " + p.Description).OrderBy(p => p));
-            Directory.Delete(folder, true);
+                // The extra line must neither add a part nor change a description.
+                Assert.Equal(new[] { "C1 CAP_1UF", "R1 RES_10K", "U1 MCU" }, data.Parts.Rows.Cast<BoardDataSet.PartsRow>().Select(p => p.Name + " " + p.Description).OrderBy(p => p));
+            }
         }
 
         [Fact]
         public void ReadersKeepTheReasonTheyCannotOpenAPath()
         {
-            var emptyFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // A missing file, a file in no known format and a folder without format.asc must each
-            // give null data and their own message.
-            var cases = new[]
+            using (var emptyFolder = new TempFolder())
             {
-                (Sample("missing.brd"), "Файл или папка не существует"),
-                (Sample("unknown.brd"), "Формат файла не распознан."),
-                (emptyFolder, "Не найден необходимый файл \"format.asc\"."),
-            };
+                // A missing file, a file in no known format and a folder without format.asc must
+                // each give null data and their own message.
+                var cases = new[]
+                {
+                    (Sample("missing.brd"), "Файл или папка не существует"),
+                    (Sample("unknown.brd"), "Формат файла не распознан."),
+                    (emptyFolder.FullName, "Не найден необходимый файл \"format.asc\"."),
+                };
 
-            foreach (var (path, message) in cases)
-            {
-                var parser = new FileParser(path);
-                Assert.Null(parser.GetData());
-                Assert.Equal(message, parser.Error);
+                foreach (var (path, message) in cases)
+                {
+                    var parser = new FileParser(path);
+                    Assert.Null(parser.GetData());
+                    Assert.Equal(message, parser.Error);
+                }
+
+                // Reading the folder must leave nothing in it.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(emptyFolder.FullName));
             }
-            Directory.Delete(emptyFolder);
         }
     }
 }
